The association settings accept a next annual meeting that falls before the last one, for any of the four national organizations. A mistyped year is kept without complaint, and anything that relies on the meeting dates then works from an impossible pair. When the record is validated, a next meeting earlier than that organization's last meeting should be refused. The message should say which date is wrong and quote the last meeting date it conflicts with. Both meetings on the same day must stay acceptable, and so must leaving either date empty.

Each of the four next-meeting properties carries a single check today, SQLDate(true). That attribute is given nothing but a flag, so it can only judge the date by itself; it has no argument that points at the matching last meeting. The pair can therefore contradict itself while each half looks fine, and the person who typed the wrong year gets no message at all.

Take WIBCLastAnnualMeeting at 14 May 2024 and WIBCNextAnnualMeeting at 9 May 2023, an easy slip when the year is typed by hand. Under the present declarations the next date is an ordinary calendar date, so SQLDate presumably passes it and nothing else on the property looks further. With the new check, validating that property fails and, under US date settings, the text reads "Please enter a date for WIBCNextAnnualMeeting on or after the last annual meeting of 5/14/2024". Correcting the year to 2025 makes the same check succeed.

I want the rule to sit beside the checks already declared on these properties, so I use CustomValidation from the DataAnnotations library and point it at a static method on this class. The method receives the candidate date and the validation context, and the context leads to the object holding the last meeting. One method serves all four properties. The alternative of throwing from a property setter is worse: it would make the outcome depend on the order in which two dates are assigned, and it could break the loading of a row that already holds a bad pair.

Implementing IValidatableObject on the class is the other candidate. Validator only reaches that interface once the attribute checks have passed, and never when a single property is validated, so a form that checks field by field would miss the error. It might also collide with something the base class does. Attributes on the next-meeting properties work for both a single property and the whole object, and they attach the error to the field that needs correcting.

The method has to know which last meeting belongs to the property under validation. A small private helper switches on the member name and returns the matching last date. I write the names as string literals, so renaming one of these properties means changing its case too; otherwise the helper falls to its default, returns null, and the check silently stops applying to that organization. That is the weak spot of the design, and it is why a test should cover all four properties and not just one.

Empty values need care because both dates are nullable. If the next date is null, the method succeeds immediately. If the last date is null, there is nothing to compare with, so it succeeds as well. A freshly created LocalAssociation has neither date until someone assigns them and is untouched by the rule. That matters because LocalAssociationService builds such an object itself and fills it in property by property.

I compare calendar days, not full timestamps. If the last meeting is stored as 14 May 2024 at 19:00 and the next as 14 May 2024 at midnight, a plain comparison would refuse the pair over a time of day the user may never have seen. Equal days are allowed on purpose: someone may record the meeting just held as the last one before a new next date has been settled, and that intermediate state is legitimate.

The context can also be less helpful than I would like. Calling the attribute's simple IsValid with only a value hands the method a null context, and a context may be built around some other object or without a member name. In each of those cases the method reports success, because it cannot find a last date to compare with. Failing there would reject good input for a reason the user could do nothing about.

The message follows the existing "Please enter" habit of the validation texts and takes its field label from the context's DisplayName, which falls back to the member name when no display name is declared. Without that label, four identical sentences could appear together with no clue as to which organization each concerns. The last date is formatted with ToShortDateString, so it follows the user's regional settings. The result also lists the member name, which lets a form highlight the right field.

Two things remain to be checked outside this class. The rule only runs where the entity is validated through DataAnnotations, which is probably the case given the attributes already in place. Also, a row that already holds a reversed pair will fail its next full validation even if the user only meant to change something else; I accept that, since the message says what to fix. Tests should pin an earlier next date, the same day with differing times, a null on either side and a null context, and should assert that the message contains the formatted last date.

@@ -748,6 +748,7 @@
         }
 
         [SQLDate(true)]
+        [CustomValidation(typeof(LocalAssociation), "ValidateNextAnnualMeeting")]
         public DateTime? ABCNextAnnualMeeting
         {
             get { return _aBCNextAnnualMeeting; }
@@ -830,6 +831,7 @@
         }
 
         [SQLDate(true)]
+        [CustomValidation(typeof(LocalAssociation), "ValidateNextAnnualMeeting")]
         public DateTime? WIBCNextAnnualMeeting
         {
             get { return _wIBCNextAnnualMeeting; }
@@ -904,6 +906,7 @@
         }
 
         [SQLDate(true)]
+        [CustomValidation(typeof(LocalAssociation), "ValidateNextAnnualMeeting")]
         public DateTime? YABANextAnnualMeeting
         {
             get { return _yABANextAnnualMeeting; }
@@ -1038,6 +1041,7 @@
         }
 
         [SQLDate(true)]
+        [CustomValidation(typeof(LocalAssociation), "ValidateNextAnnualMeeting")]
         public DateTime? FENROVANNextAnnualMeeting
         {
             get { return _fENROVANNextAnnualMeeting; }
@@ -1355,5 +1359,57 @@
         }
 
         #endregion Other Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a next annual meeting that falls on an earlier day than the same organization's
+        /// last one. An empty date on either side passes, and so does a context that does not lead
+        /// to a local association and one of its next meeting properties.
+        /// </summary>
+        public static ValidationResult ValidateNextAnnualMeeting(DateTime? nextMeeting, ValidationContext context)
+        {
+            LocalAssociation localAssociation = context == null ? null : context.ObjectInstance as LocalAssociation;
+            if (localAssociation == null || !nextMeeting.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Only the days are compared, so two times on the same day never conflict.
+            DateTime? lastMeeting = localAssociation.GetLastAnnualMeeting(context.MemberName);
+            if (!lastMeeting.HasValue || nextMeeting.Value.Date >= lastMeeting.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(
+                "Please enter a date for {0} on or after the last annual meeting of {1}",
+                context.DisplayName,
+                lastMeeting.Value.ToShortDateString());
+            return new ValidationResult(message, new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// The last annual meeting that belongs to the named next meeting property, or null for any
+        /// other name. The names are literals, so a rename has to change them here too.
+        /// </summary>
+        private DateTime? GetLastAnnualMeeting(string nextMeetingProperty)
+        {
+            switch (nextMeetingProperty)
+            {
+                case "ABCNextAnnualMeeting":
+                    return ABCLastAnnualMeeting;
+                case "WIBCNextAnnualMeeting":
+                    return WIBCLastAnnualMeeting;
+                case "YABANextAnnualMeeting":
+                    return YABALastAnnualMeeting;
+                case "FENROVANNextAnnualMeeting":
+                    return FENROVANLastAnnualMeeting;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Validation
     }
 }
